The port statistics box is fixed at 170 pixels wide and split into two columns, so longer channel lists or threshold values can be cut off inside their labels. There is then no way for the user to read the full value. Hovering over any of the four port statistic labels should show its complete text, and that hint should follow the value whenever the stats are updated.

The box pins its width with equal MinimumSize and MaximumSize of 170 pixels and lays out the port stats in a two-column table. Each of SetPort0Stats and SetPort1Stats copies its arguments straight into two labels with no formatting. Nothing limits how long those strings are, so a long channel description can easily be wider than half of 170 pixels. Such a value is probably clipped by the label, and the user has no other place to read it. The width is fixed on purpose, so widening the box is not an option. The gap is that a clipped value cannot be recovered.

A tooltip on each value label is the least intrusive fix. The class already has an IContainer field named components, and Dispose already disposes it when it is non-null. Nothing assigns it today, though. I will create a Container in the constructor, right after InitializeComponent, and hang a ToolTip off it. The existing Dispose path then frees the tooltip with no further changes. I am leaving InitializeComponent alone because it is the designer-shaped region. Putting the setup in the constructor keeps the designer output intact. Both Container and ToolTip come from namespaces the file already imports.

Next, both setters go through one small private helper. It sets the label's Text and registers the same string as that label's tooltip, so the hint can never drift from the displayed value. I considered showing the tooltip only when the text is actually clipped, by measuring it against the label's width. That depends on resource-driven sizing that I do not control here, and it adds work on every update. A tooltip that repeats a short, fully visible value does no harm, so the simpler rule wins. The heading label is static text and gets no tooltip.

Edge cases: if a caller passes null or an empty string, the label shows nothing as before. ToolTip.SetToolTip with an empty caption shows no hint, so an empty value never pops up a blank box. Repeated calls simply replace the caption for that label, and they do not stack tooltips. The doc comment on the setters still holds, because the text is still used as given. I will extend it to mention the tooltip. CaptureWindowGui reaches this box through its PortsBox property, and it sees no change in signatures or behaviour beyond the hover hint. A test should check that after SetPort1Stats("a", "b") the tooltip text for the port 1 channel label is "a" and for the port 1 threshold label is "b". A second call with new values should replace both captions.

For example, take SetPort0Stats("D0, D1, D2, D3, D4, D5, D6, D7", "1.4 V"). Today the channel label shows whatever part fits in its column, and hovering shows nothing. With the change, the label displays the same, but hovering shows the whole "D0, D1, D2, D3, D4, D5, D6, D7". A short value such as "D0–D3" looks exactly as before, and its tooltip just repeats it.

@@ -20,10 +20,16 @@
 	private Label _port1ThresholdLbl;
 	private TableLayoutPanel tableLayoutPanel1;
 	private IContainer components;
+	private ToolTip _statsToolTip;
 
 	public MsoPropertiesBox()
 	{
 		InitializeComponent();
+
+		// The box has a fixed width, so long values may be clipped; the tooltip
+		// lets the user read the full text. Disposed together with components.
+		components = new Container();
+		_statsToolTip = new ToolTip(components);
 	}
 
 	#region Designer-generated code
@@ -126,17 +132,24 @@
 	
 	/// <summary>
 	/// Each argument replaces its label's text as given, with no formatting.
+	/// The same text is shown as the label's tooltip, so clipped values stay readable.
 	/// </summary>
 	public void SetPort0Stats(string channels, string threshold)
 	{
-		_port0ChannelsLbl.Text = channels; 
-		_port0ThresholdLbl.Text = threshold;
+		SetStatText(_port0ChannelsLbl, channels);
+		SetStatText(_port0ThresholdLbl, threshold);
 	}
 
 	public void SetPort1Stats(string channels, string threshold)
 	{
-		_port1ChannelsLbl.Text = channels; 
-		_port1ThresholdLbl.Text = threshold;
+		SetStatText(_port1ChannelsLbl, channels);
+		SetStatText(_port1ThresholdLbl, threshold);
 	}
 	#endregion
+
+	private void SetStatText(Label label, string text)
+	{
+		label.Text = text;
+		_statsToolTip.SetToolTip(label, text);
+	}
 }
